In the object type dialog, ticking or clearing the "show all" check box reloads the list, and nothing in the dialog carries the user's work across that reload. The highlighted type is not picked again, and a type added with the extra button is not put back. A user who only wants to look at the longer list may have to start over.

After a reload, the same type should still be selected if the new list has it, and types added by hand should still be there, without duplicates. If the selected type is not in the new list, nothing should be chosen in its place.

The dialog fills one list and lets the user refill it through the check box. The click handler opens a wait cursor, calls ShowObjectTypes with the state of the check box and then runs UpdateControls. Nothing in it reads the selection beforehand or puts anything back afterwards. The header comment describes the click as a reload, so I take it that the items are probably replaced and the highlight goes with them.

The extra button has the same gap from the other side. Its handler adds the item returned for dialog.ObjectType, selects it, focuses it and scrolls to it, but the choice lives only in that list item. The dialog's fields are the configuration type and the schema, so the form has no memory of what the user added by hand. Whether ShowObjectTypes itself keeps such items I still have to check. I want code that is right in either case.

This matters because the check box invites exploration. Someone highlights a type, wonders what else exists, ticks the box, and then has to find the first type again in a longer list. For an added type it is worse, because they may need to go back through the second dialog. The header says OK is enabled only while an item is selected, so a lost selection also means a disabled OK button until they choose again.

Take a concrete case where "user" is in both lists and is highlighted when the box is ticked. Today the handler calls ShowObjectTypes(true) and refreshes the buttons, and nothing asks for "user" again. With the new method, "user" is read from ObjectType first, the list is reloaded, the item keyed "user" is looked up and selected, and UpdateControls then runs with a selection in place.

The second case is an added type, say "volume", that neither list contains. Today the add handler selects it and forgets it, so ticking the box leaves its survival entirely to the list control. With the new lines its name goes into extraObjectTypes. After the reload, Items.ContainsKey("volume") is false, so it is added once more, and the selection step then finds it. That is why extras must be restored before the selection: in the opposite order the lookup for "volume" would fail.

I considered leaving the existing items alone and only appending or removing the difference between the two lists. That would avoid the loss altogether, but the dialog does not decide which types belong to which list; ShowObjectTypes does, and I would be copying its rule here. I also considered adding the extra types to DefaultObjectTypes, which the dialog already fills when it loads. That would mix user choices with built-in defaults and would rest on how the control treats that collection on later loads. A small list owned by the form is easier to follow.

The names I store come from item.Name, not from the second dialog. The lookup in ListView.Items goes by Name, so storing the same value makes the check and the key agree. If the control gave the item a slightly different name from the one passed in, remembering the argument could produce a duplicate at the next reload. The ListView key lookup ignores case, which suits names of this kind.

Adding the same extra type twice leaves its name twice in extraObjectTypes, and I accept that. The first pass of the restore loop adds the item, the second finds it and does nothing, so the list still shows one entry after a reload. The ContainsKey check also covers a type that is in the full list but not in the short one: with the box ticked nothing is added, and when the box is cleared the type is put back, because the user asked for it explicitly.

When the highlighted type has no place in the new list, I leave the selection empty. Suppose "printer" appears only in the full list and the user clears the box. The lookup returns null and RestoreSelection does nothing. Forcing "printer" into the short list would make the check box misleading, and picking a neighbour would let OK return a type nobody chose. The same path serves a click made with nothing selected, since the ListView indexer returns null for a null or empty key.

Keyboard focus needs some care. After the extra button, moving focus to the list is right, and the handler keeps doing that itself. After the check box it would be wrong, because someone toggling it with the space bar would be thrown out of it. So the shared SelectObjectTypeItem sets Selected and Focused on the item and calls EnsureVisible, but does not focus the control. The item's Focused flag only marks the current row within the list.

Callers should need no changes. They construct the dialog, show it and read ObjectType, and none of that takes a new argument or a new call. What they can notice is that a user may now confirm a type that stayed selected through a reload, which is the purpose. Restoring also stays inside the wait cursor block, so the cursor covers the whole operation, and UpdateControls still comes last and judges the final selection.

A test should pin four outcomes: a type in both lists stays selected in both directions; an added type survives ticking and clearing the box and appears exactly once; a type missing from the short list leaves ObjectType empty and OK disabled; and toggling with nothing selected selects nothing. A manual check that focus stays on the check box is worth doing too. If the list control turns out to keep added items itself, the second case still has to hold, because the key check then simply skips them.

@@ -1,11 +1,13 @@
 /*
  * Dialog for picking one object type for the given configuration type. The list is filled in the
  * Load handler rather than the constructor. The check box reloads it with all types, and the extra
- * button adds a type chosen in AddExtraObjectTypeDialog and selects it. Every list or check-box
- * change runs UpdateControls, so OK is enabled only while an item is selected. The caller reads
- * ObjectType after DialogResult.OK.
+ * button adds a type chosen in AddExtraObjectTypeDialog and selects it. A reload keeps the types
+ * added with the extra button, and keeps the selected type if the new list has it. Every list or
+ * check-box change runs UpdateControls, so OK is enabled only while an item is selected. The caller
+ * reads ObjectType after DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Daldalio.Adaxes.Web.UI.Configuration.Forms
@@ -19,6 +21,10 @@
 	{
 		private readonly String configurationType;
 		private readonly IAdmServiceSchema serviceSchema;
+
+		// Names of the types added with the extra button, in the order they were added. They are
+		// kept here because the check box fills the list again.
+		private readonly List<String> extraObjectTypes = new List<String>();
 
 		public AddObjectTypeDialog(String configurationTypeArg, IAdmServiceSchema serviceSchemaArg)
 		{
@@ -46,7 +52,7 @@
 			// when the using block disposes it.
 			using (var waitCursor = new WaitCursor())
 			{
-				objectTypeListView.ShowObjectTypes(showAllObjectTypesCheckBox.Checked);
+				ReloadObjectTypes(showAllObjectTypesCheckBox.Checked);
 				UpdateControls();
 			}
 		}
@@ -71,9 +77,9 @@
 					// Selecting the new item raises SelectedIndexChanged, which enables OK.
 					// Focusing the list and calling EnsureVisible make the choice visible at once.
 					var item = objectTypeListView.AddObjectTypeItem(dialog.ObjectType);
-					item.Selected = true;
-					item.Focused = true;
-					item.EnsureVisible();
+					// The item name is stored, because a reload looks the type up by that name.
+					extraObjectTypes.Add(item.Name);
+					SelectObjectTypeItem(item);
 					objectTypeListView.Focus();
 				}
 			}
@@ -104,6 +110,50 @@
 			this.UpdateControls();
 		}
 
+		private void ReloadObjectTypes(Boolean showAll)
+		{
+			// The selection must be read before the list is filled again.
+			String selectedObjectType = ObjectType;
+
+			objectTypeListView.ShowObjectTypes(showAll);
+
+			// The extra types come first, because the selected type can be one of them.
+			RestoreExtraObjectTypes();
+			RestoreSelection(selectedObjectType);
+		}
+
+		private void RestoreExtraObjectTypes()
+		{
+			foreach (String objectType in extraObjectTypes)
+			{
+				// The list may already contain the type, for example when all types are shown.
+				if (!objectTypeListView.Items.ContainsKey(objectType))
+				{
+					objectTypeListView.AddObjectTypeItem(objectType);
+				}
+			}
+		}
+
+		private void RestoreSelection(String objectType)
+		{
+			// The indexer returns null for an empty name and for a type that is not in the list.
+			// Nothing is selected then, so the user has to make a new choice.
+			ListViewItem item = objectTypeListView.Items[objectType];
+			if (item != null)
+			{
+				SelectObjectTypeItem(item);
+			}
+		}
+
+		private static void SelectObjectTypeItem(ListViewItem item)
+		{
+			// The list itself is not focused here, so that the check box keeps the keyboard focus
+			// when it reloads the list.
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
 		private void UpdateControls()
 		{
 			// "Show all" needs a schema, so it stays disabled when the dialog was given a null
